The file size limit on the general settings page only accepts a raw byte count. Typing something natural like "10MB" or "512 KB" is silently ignored: applying the page keeps the old limit and gives no hint that the input was thrown away. The box also shows large limits as long, unreadable byte counts and stays editable while the limit is switched off. I want the limit to be entered and shown in KB/MB/GB as well as plain bytes. Unreadable input for an active limit should be refused with an explanation, and the caller should be told so it can keep the page open. Stored values stay in bytes.

Today the size limit round-trips through long's decimal form and nothing else. InitUI puts `Settings.StorageFileSizeLimitValue.ToString()` into `textBoxStorageFileSizeLimitValue`, and ApplySettings hands the text to `long.TryParse`. If parsing fails, the stored value is left alone and the method returns normally. The comment there names the consequence: "10MB" or an empty box leaves the limit unchanged. Nothing tells the user that their input was dropped. From the caller's side, a rejected value and an accepted one look exactly the same. That is the real gap. The page accepts the most natural way of writing a size and then quietly discards it.

There is a second, smaller problem with the same parse. `long.TryParse` with default styles accepts a leading sign, so "-5" is stored as a limit of minus five bytes. A limit of 0 is also accepted. Neither is a meaningful file size limit, but both get through today.

I want one parser and one formatter that agree with each other. The parser reads a number with an optional binary unit suffix (B, KB, MB, GB, case-insensitive, spaces allowed before the unit). A bare number stays bytes, so "1048576" still stores 1048576 exactly as it does now. The formatter shows a byte count in the largest unit that divides it exactly. Because it only uses exact divisions, whatever it produces parses back to the same number of bytes. That lets InitUI show "1 MB" instead of "1048576" without ever losing precision. A value of 1500 has no larger exact unit, so it shows as "1500 B", which the parser also accepts.

The units live in one static table ordered GB, MB, KB, B. That ordering matters twice. In the parser, "MB" also ends with "B", so the longer suffixes must be tested before the bare "B". Otherwise "10 MB" would leave "10 M" as the number and fail. In the formatter, walking from the largest unit down means the first exact divisor is the largest one. The formatter still needs a final return after the loop for the compiler, even though B divides everything.

I parse the number part as a decimal with `NumberStyles.AllowDecimalPoint` and the invariant culture, so "1.5 GB" works. Signs, thousands separators and exponents are rejected. The invariant culture matters here: the text should mean the same thing regardless of the machine's locale, and a comma decimal separator would be ambiguous. The product must come to a whole number of bytes, so "0.1 KB" (102.4 bytes) is rejected rather than silently rounded. Overflow is checked before multiplying. I compare the amount against `long.MaxValue / multiplier` in decimal, which keeps both the multiplication and the later cast to long in range. Values that are not positive are rejected, which closes the "-5" and "0" cases.

For reporting, I considered leaving ApplySettings void and only marking the box, for example with a tooltip. That still lets the caller close the page as if everything were saved. Instead I make ApplySettings return bool. Existing call sites that use it as a plain statement keep compiling. The host dialog probably wants to check the result and stay open on false, and that still has to be checked where the page is hosted. When Settings is null there is nothing to apply and nothing wrong, so the method returns true, which matches the old "does nothing" behaviour.

Validation runs before anything is written. If I wrote the encoding and the result directory first and then refused the limit, a false return would leave the page half applied. That is worse than either outcome on its own. On failure I show a warning MessageBox that explains the accepted forms with examples, focus the box, select its text and return false.

One distinction is deliberate. The refusal only happens when `checkBoxStorageFileSizeLimit` is checked. With the limit switched off, the text is meaningless, and blocking the whole page over a disabled field would be hostile. In that case unreadable text keeps the stored value, exactly as today, and a readable one is stored as before. The check box handlers still write their flags immediately when they fire, so a false return does not undo a toggle the user already made. That is consistent with how those handlers work now and not something this change should alter.

To make "disabled" visible, the limit box follows the check box. InitUI sets `IsEnabled` from `Settings.StorageFileSizeLimit` after filling the text. `checkBoxStorageFileSizeLimit_Checked` updates it after writing the flag. The handler keeps its early return when Settings is null and also null-checks the text box, the same way the neighbouring handlers guard their controls. If the handler is only wired to Checked and not Unchecked, the box simply stays enabled after unchecking, which is harmless. The handler's own `IsChecked == true` test suggests it probably serves both events.

I also want the box to show what will be stored while the user is still on the page. The constructor subscribes a LostFocus handler to the limit box right after `InitializeComponent`, when the control exists. When the box loses focus, readable text is rewritten in canonical form. Unreadable text is left exactly as typed, so ApplySettings can report it and the user can see what they wrote. This stays UI-only: nothing reaches Settings until ApplySettings, which matches the class comment that the size limit is written back only there.

Two examples show the difference. With "10MB" in the box and the limit on, the present code fails `long.TryParse`, keeps the old limit and returns as if it succeeded. The new code reads 10 × 1048576 = 10485760 bytes, stores that and returns true. The box shows "10 MB" on focus loss and on the next InitUI. With "-5" and the limit on, the present code stores -5. The new code shows the warning, writes nothing and returns false. With "-5" and the limit off, it stores nothing for the limit but still applies the encoding and directory, and returns true. Typing "2048kb" and tabbing away turns it into "2 MB" (2097152 bytes).

A stored value that is already zero or negative is shown in long's decimal form, because the formatter does not attach units to non-positive values. If the limit is on, such a value is then refused on apply. That is intended: an active limit of zero bytes was never meaningful, and the user now has to correct it instead of having it carried along.

Nothing persisted changes. `StorageFileSizeLimitValue` is still a long number of bytes, and the encoding and result directory paths are untouched apart from now being written after validation. The comments above the parse and in InitUI currently describe the decimal-only form, so they need rewriting to match. The new import is System.Globalization, for NumberStyles and CultureInfo. The case-insensitive suffix test uses a fully qualified `System.StringComparison`, in the same way the file already qualifies the WinForms dialog types rather than adding imports.

Tests should pin down several things. The parse/format round trip should hold for values like 1, 1023, 1024, 1536, 1048576 and a large multiple of a GB. Accepted forms should include "1048576", "512 kb", "1.5 GB" and "10MB". Rejected forms should include "", "KB", "-5", "0", "0.1 KB", "1,5 MB" and anything whose byte count exceeds long's range. ApplySettings should return false and write nothing when the limit is on with bad text. It should return true and leave the old limit alone when the limit is off with bad text.

@@ -12,6 +12,7 @@
 using Cysavik.Models;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.ServiceModel;
 using System.Text;
 using System.Windows;
@@ -46,12 +47,26 @@
         /// </summary>
         private BSStreamType m_streamType = BSStreamType.WebSocket;
 
+        /// <summary>
+        /// Binary size units accepted by the file size limit box. Largest first, so parsing tests
+        /// "GB", "MB" and "KB" before the bare "B" they end with, and formatting picks the largest
+        /// unit that divides a value exactly.
+        /// </summary>
+        private static readonly KeyValuePair<string, long>[] s_fileSizeUnits = new KeyValuePair<string, long>[]
+        {
+            new KeyValuePair<string, long>("GB", 1024L * 1024L * 1024L),
+            new KeyValuePair<string, long>("MB", 1024L * 1024L),
+            new KeyValuePair<string, long>("KB", 1024L),
+            new KeyValuePair<string, long>("B", 1L),
+        };
+
         public GeneralSettingsView()
         {
             // Created before InitializeComponent so the list exists before any Settings assignment
             // can call InitUI.
             m_charEncodingList = new List<EncodingInfo>();
             InitializeComponent();
+            textBoxStorageFileSizeLimitValue.LostFocus += textBoxStorageFileSizeLimitValue_LostFocus;
         }
 
         public BSStreamType GetStreamType()
@@ -65,23 +80,42 @@
         }
 
         /// <summary>
-        /// Does nothing when Settings is null.
-        /// </summary>
-        public void ApplySettings()
-        {
-            if (Settings == null)
-                return;
+        /// Does nothing and returns true when Settings is null. Returns false, writing nothing,
+        /// when the size limit is switched on and its text cannot be read as a size; the user is
+        /// told why and the text box gets the focus.
+        /// </summary>
+        public bool ApplySettings()
+        {
+            if (Settings == null)
+                return true;
+
+            // Validate before writing anything, so a rejected limit does not leave the encoding
+            // and result directory half applied.
+            bool limitParsed = TryParseFileSize(textBoxStorageFileSizeLimitValue.Text, out long limitValue);
+            if (!limitParsed && checkBoxStorageFileSizeLimit.IsChecked == true)
+            {
+                MessageBox.Show(
+                    "The file size limit must be a positive whole number of bytes, optionally followed by B, KB, MB or GB (for example 1048576, 512 KB or 1.5 GB).",
+                    "Invalid file size limit",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                textBoxStorageFileSizeLimitValue.Focus();
+                textBoxStorageFileSizeLimitValue.SelectAll();
+                return false;
+            }
+
             // SelectedIndex is -1 when no entry matched the current encoding, and in that case
             // CommEncodingCodePage keeps its old value.
             if (comboBoxCharEncodingType.SelectedIndex >= 0)
                 Settings.CommEncodingCodePage = m_charEncodingList[comboBoxCharEncodingType.SelectedIndex].CodePage;
             Settings.StorageSaveResultDir = textBoxStorageSaveResultDir.Text;
-            // Text that long.TryParse rejects, such as "10MB" or an empty box, leaves the stored
-            // limit unchanged, while "1048576" stores 1048576.
-            if (long.TryParse(textBoxStorageFileSizeLimitValue.Text, out long value))
-            {
-                Settings.StorageFileSizeLimitValue = value;
-            }
+            // "10MB" stores 10485760 and "1048576" stores 1048576. With the limit switched off,
+            // text that cannot be read as a size leaves the stored limit unchanged.
+            if (limitParsed)
+            {
+                Settings.StorageFileSizeLimitValue = limitValue;
+            }
+            return true;
         }
 
         private void InitUI()
@@ -106,8 +140,11 @@
             checkBoxStorageSaveResult.IsChecked = Settings.StorageSaveResult;
             textBoxStorageSaveResultDir.Text = Settings.StorageSaveResultDir;
             checkBoxStorageFileSizeLimit.IsChecked = Settings.StorageFileSizeLimit;
-            // The limit is shown in long's decimal form, which ApplySettings parses back.
-            textBoxStorageFileSizeLimitValue.Text = Settings.StorageFileSizeLimitValue.ToString();
+            // The limit is shown in the largest unit that divides it exactly, a form that
+            // TryParseFileSize reads back to the same number of bytes. The box is only editable
+            // while the limit is switched on.
+            textBoxStorageFileSizeLimitValue.Text = FormatFileSize(Settings.StorageFileSizeLimitValue);
+            textBoxStorageFileSizeLimitValue.IsEnabled = Settings.StorageFileSizeLimit;
         }
 
         /// <summary>
@@ -159,12 +196,80 @@
 
         /// <summary>
         /// Only the flag is written here, and the limit value itself is committed by ApplySettings.
+        /// The limit box is enabled to match the flag.
         /// </summary>
         private void checkBoxStorageFileSizeLimit_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             if (Settings == null)
                 return;
             Settings.StorageFileSizeLimit = checkBoxStorageFileSizeLimit.IsChecked == true;
+            if (textBoxStorageFileSizeLimitValue != null)
+                textBoxStorageFileSizeLimitValue.IsEnabled = Settings.StorageFileSizeLimit;
+        }
+
+        /// <summary>
+        /// Rewrites a readable size in canonical form, so "2048kb" becomes "2 MB" as soon as the
+        /// user leaves the box. Unreadable text is left as typed for ApplySettings to report.
+        /// </summary>
+        private void textBoxStorageFileSizeLimitValue_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (TryParseFileSize(textBoxStorageFileSizeLimitValue.Text, out long value))
+                textBoxStorageFileSizeLimitValue.Text = FormatFileSize(value);
+        }
+
+        /// <summary>
+        /// Reads a size such as "1048576", "512 KB" or "1.5 GB" as a number of bytes. Units are
+        /// binary (1 KB = 1024 bytes), case-insensitive and may be separated from the number by
+        /// spaces; a bare number is bytes. Only positive sizes that come to a whole number of
+        /// bytes and fit in a long are accepted.
+        /// </summary>
+        private static bool TryParseFileSize(string text, out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string number = text.Trim();
+            long multiplier = 1;
+            foreach (KeyValuePair<string, long> unit in s_fileSizeUnits)
+            {
+                if (number.EndsWith(unit.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length).TrimEnd();
+                    multiplier = unit.Value;
+                    break;
+                }
+            }
+
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount))
+                return false;
+            // Checked before multiplying so neither the product nor the cast can overflow.
+            if (amount <= 0 || amount > (decimal)long.MaxValue / multiplier)
+                return false;
+
+            decimal total = amount * multiplier;
+            if (decimal.Truncate(total) != total)
+                return false;
+
+            bytes = (long)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a size in the largest unit that divides it exactly, e.g. 1048576 as "1 MB" and
+        /// 1500 as "1500 B". Values that are not positive keep long's decimal form.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes <= 0)
+                return bytes.ToString(CultureInfo.InvariantCulture);
+
+            foreach (KeyValuePair<string, long> unit in s_fileSizeUnits)
+            {
+                if (bytes % unit.Value == 0)
+                    return (bytes / unit.Value).ToString(CultureInfo.InvariantCulture) + " " + unit.Key;
+            }
+            return bytes.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
